When a load is asked to show an ad, the loading screen still closes about two seconds after the scene is ready (or after the fake duration), whether or not the ad has been closed. With an ad network that reports back later, the screen vanishes under an open ad and the "ad is showing" state is cleared early. I want an opt-in setting, also reachable from code as WaitForAdToClose, that keeps the screen up until the ad reports back. It needs a configurable safety timeout, AdWaitTimeout, so a lost callback cannot leave the screen stuck. The default behaviour must not change.

Both coroutines, Loading and FakeLoading, end the same way. They pin _currentProgress to 100 and hide the background. If showAd is set and _adHandler.AdAvailable() is true, they call ShowAd. Then they run a closing loop while counter is below 2, clear _isShowingAd and hide the screen. None of that looks at whether the ad has finished. ShowAd hands a callback to _adHandler.Show, and the callback sets _isShowingAd back to false. The only value that comes back to the coroutine is isShowed, and it is true only when the callback has already run before Show returned.

So with an ad handler that answers asynchronously, the order of events is fixed by the timer and not by the ad. The ad opens, the closing loop counts up to 2 seconds of scaled time, and the screen is hidden while the ad may still be on top. _isShowingAd is then forced to false while that ad is still open. A second load started right after would see the flag clear and request another ad over the first. The comment on that line says it is there so a lost callback cannot block later ads. That reason stays valid, but today it is the only exit, with no chance to wait for a callback that is merely late.

What I want is opt-in. A serialized bool _waitForAdToClose, default false, and a serialized float _adWaitTimeout, default 30 seconds. Because the component is also created through AddComponent in code, where private serialized fields cannot be set, both get public properties, WaitForAdToClose and AdWaitTimeout. With the default, every current caller gets exactly what it gets today. That includes the test that runs ShowFakeLoadingScreen(1, true) and counts one ad, and the SwitchScene calls that pass true.

The waiting itself goes into one small coroutine, WaitForAd. It loops while _isShowingAd is true and the waited time is below _adWaitTimeout, yielding null each frame. The code already treats _isShowingAd as the state the callback clears, so it is the natural thing to watch. I don't need to change ShowAd or its return value. Both coroutines reach it with yield return StartCoroutine(WaitForAd()), so they pause until it ends. One helper keeps the two coroutines from growing separate copies of the same loop.

I considered changing ShowAd to return whether it actually sent a request. ShowAd is called twice in the odd "if (ShowAd()) ShowAd();" pattern, though, and I don't want to change how many requests that makes. Instead each coroutine records, just before the call, whether _isShowingAd was false. If it was false, this coroutine's ShowAd call will make a request, so adRequested is true. If it was already true, some other load's ad is open. ShowAd will not request anything, and that other load owns the wait. Without this check, a load that showed no ad of its own could sit on another load's open ad.

To set adRequested inside the condition, the bare nested if needs braces. The condition and the two ShowAd calls stay exactly as they are, so the number of requests and their order do not change.

The synchronous case is worth tracing. If the handler calls back during Show, the first ShowAd returns true with _isShowingAd false, and the existing code calls ShowAd again. That second call sets the flag to true and requests a second ad. adRequested is already true, so the wait then covers that second ad until its callback. If the second callback is also synchronous, the flag is false at once and the wait ends on its first check without yielding. Either way the wait follows whatever this load left open.

Where the wait sits matters. In Loading I place it after the closing loop and before the existing lines that clear the flag and hide the screen. The screen therefore stays up at least as long as today, and longer only while the ad is open. The black overlay is already hidden inside that loop when counter passes 2, which I leave alone. In FakeLoading the closing loop may not run at all, because counter already exceeds duration. The unconditional HideBlackOverlay after it is what hides the overlay there. I put the wait right after that call, so both coroutines end in the same state: overlay hidden, screen still shown during the wait.

The timer inside WaitForAd uses Time.unscaledDeltaTime instead of the Time.deltaTime that the other loops use. Ad integrations commonly pause the game by setting Time.timeScale to zero. Scaled time would then freeze the timeout together with the game, and a lost callback would leave the screen up forever, which is exactly what the timeout is for. The existing two-second loop does stall under a zero timeScale. If an ad pauses time that way, the wait often finds the flag already clear and ends at once. The option really matters for ads that leave time running and for callbacks that come late.

For the timeout value I keep one comparison, waited < _adWaitTimeout. A timeout of zero or less ends the wait before it yields even once, which means "do not wait". I document that on the property instead of treating zero as "wait forever". There is no unlimited mode, so no setting can leave the screen stuck.

Take Loading with showAd true, the option on, timeout 30, and an ad that reports back 10 seconds of real time after it is requested, without pausing time. Today the screen hides about 2 seconds after the scene is ready, and the flag is cleared with the ad still up. Afterwards the closing loop still takes about 2 seconds and hides the overlay. WaitForAd then sees _isShowingAd true and waits roughly 8 more seconds until the callback. The flag is then cleared and the screen hidden, about 10 seconds after the request. If the callback never arrives, the screen hides roughly 2 plus 30 seconds after the request, and the existing line clears the flag so later loads can request ads again. That comment stays accurate.

Take FakeLoading with duration 1, showAd true and the option on. The main loop leaves counter just above 1. The closing loop adds about one more second, then the overlay is hidden, and the wait lasts as long as the ad. With the option off, adRequested may be true but the condition also checks _waitForAdToClose, so nothing waits and the sequence is identical to today.

The opening comment of Loading says the closing wait lasts about two seconds after the scene is ready. That becomes false when the option is on, so I extend it to mention the extra ad wait. The ShowAd comment, saying the coroutines clear the flag at their end, stays true, because they still do after the wait.

A test should use a fake IAdHandler that reports availability and stores the callback instead of calling it. With WaitForAdToClose on, it should check that the screen is still active well after 2 seconds, and that it goes inactive soon after the stored callback runs. A second case sets a short AdWaitTimeout, never calls the callback, and expects the screen to hide and _isShowingAd to be clear afterwards, so a following load counts a new ad request. A third keeps the default and checks that the current ad count and timing still hold.

@@ -27,6 +27,38 @@
         }
     }
 
+    /// <summary>
+    /// When true, a load that requested an ad keeps the loading screen up until the ad reports
+    /// back or AdWaitTimeout runs out, instead of hiding it right after the closing wait.
+    /// </summary>
+    public bool WaitForAdToClose
+    {
+        get
+        {
+            return _waitForAdToClose;
+        }
+        set
+        {
+            _waitForAdToClose = value;
+        }
+    }
+
+    /// <summary>
+    /// Longest time in seconds, counted in unscaled time, to keep waiting for an ad to report
+    /// back; zero or less means the screen does not wait at all.
+    /// </summary>
+    public float AdWaitTimeout
+    {
+        get
+        {
+            return _adWaitTimeout;
+        }
+        set
+        {
+            _adWaitTimeout = value;
+        }
+    }
+
     private static LoadingScreen _instance;
     [SerializeField]
     private GameObject _screen;
@@ -41,6 +73,11 @@
     private LoadingAnimation[] _animations;
     [SerializeField]
     private LoadingAnimation _defaultAnimation;
+
+    [SerializeField]
+    private bool _waitForAdToClose = false;
+    [SerializeField]
+    private float _adWaitTimeout = 30f;
 
     private ISceneLoader _sceneLoader;
     private IAdHandler _adHandler;
@@ -210,10 +247,24 @@
         return isShowed;
     }
 
+    private IEnumerator WaitForAd()
+    {
+        // Unscaled time keeps the timeout running if an ad pauses the game by setting
+        // Time.timeScale to zero, which would freeze Time.deltaTime and the wait with it.
+        float waited = 0;
+
+        while (_isShowingAd && waited < _adWaitTimeout)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+    }
+
     private IEnumerator Loading(string name, bool showAd, int index = -1)
     {
         // counter does not advance during the load; it only times the closing wait, which
-        // therefore lasts about two seconds after the scene is ready.
+        // therefore lasts about two seconds after the scene is ready, plus any time spent
+        // waiting for an ad when WaitForAdToClose is on.
         float counter = 0;
         ShowLoadingScreen();
         ShowBlackOverlay();
@@ -234,11 +285,19 @@
         _currentProgress = 100;
         HideBackground();
 
+        // Only a request made by this load is waited for; an ad still open from another load is
+        // left to that load.
+        bool adRequested = false;
+
         if (showAd && _adHandler.AdAvailable())
+        {
+            adRequested = !_isShowingAd;
+
             if (ShowAd())
             {
                 ShowAd();
             }
+        }
 
         while (counter < 2)
         {
@@ -252,6 +311,11 @@
             }
 
             yield return null;
+        }
+
+        if (adRequested && _waitForAdToClose)
+        {
+            yield return StartCoroutine(WaitForAd());
         }
 
         // Clearing the flag here lets the next load request an ad even if the last callback never
@@ -307,11 +371,18 @@
         _currentProgress = 100;
         HideBackground();
 
+        // As in Loading, only an ad requested here is waited for.
+        bool adRequested = false;
+
         if (showAd && _adHandler.AdAvailable())
+        {
+            adRequested = !_isShowingAd;
+
             if (ShowAd())
             {
                 ShowAd();
             }
+        }
 
         // counter already exceeds duration, which is at least one second without randomize, so
         // this wait only makes up the rest of two seconds and may not run at all; the overlay is
@@ -329,6 +400,12 @@
         }
 
         HideBlackOverlay();
+
+        if (adRequested && _waitForAdToClose)
+        {
+            yield return StartCoroutine(WaitForAd());
+        }
+
         _isShowingAd = false;
         HideLoadingScreen();
     }
